RtfTextWriter can embed a picture only as a Windows metafile. Every image is redrawn through GDI+ and converted to WMF, which gives no compression for bitmaps and no alpha channel, so documents with screenshots or photos become needlessly large and transparency suffers. Let the caller choose per writer whether pictures go in as metafile, PNG or JPEG. Metafile must remain the default with the same output as today, and writers serialized earlier must still load. Picture dimensions stay the same in every format. JPEG pictures show transparent areas as white, and an undefined format is rejected.

Write(Image) opens its group with the fixed text {\pict\wmetafile8, so the picture type is decided before the image is even looked at. Everything after the size control words serves that one type: a Metafile is created, the result goes through GdipEmfToWmfBits, and each byte of wmf_data is written as two hex digits. There is no point at which a caller can ask for anything else.

That is a poor fit for ordinary bitmaps. WMF has no compressed bitmap record that this conversion would use, so a 100 by 100 pixel image at 24 bits per pixel probably costs about 30,000 bytes of pixel data, and the hex form doubles that to about 60,000 characters. A PNG of a flat screenshot of the same size is usually a small fraction of that. WMF also has no alpha channel, so a logo with soft transparent edges cannot survive the conversion intact.

RTF already has control words for the two obvious alternatives: \pngblip and \jpegblip. With either of them, the hex data is simply the bytes of the encoded file. System.Drawing can produce both encodings, and Image and ImageFormat come from namespaces this code already depends on, so the feature needs no new library and no further native call.

I do not want to switch everyone to PNG. The rich text editor builds a small document with this class and assigns the result to SelectedRtf, and rich text controls are known to be uneven in their support for \pngblip. Other code calls rtfWriter.Write with an image and expects today's output. So metafile has to remain the default, and the choice has to be something a caller opts into.

The choice could be an extra parameter on Write(Image), but the format writers that render a linked image or an image document receive a writer from outside and call Write with the image alone. With a parameter, each of them would need to learn about the format and pass it along. A property on the writer, PictureFormat, lets whoever creates the writer decide once, and the format writers stay as they are.

Choosing the format automatically, for example JPEG whenever the source image was loaded from a JPEG, is tempting but wrong here. The right answer depends on which program will read the document, and only the caller knows that. An enum with Metafile, Png and Jpeg states the decision plainly.

The class is marked Serializable, so a new instance field matters. A writer that was serialized before the field existed has no value for it, and the binary formatter can refuse such data. I mark _pictureFormat with OptionalField, which needs System.Runtime.Serialization. Constructors do not run during deserialization, so the field then holds zero. That is why Metafile is explicitly given the value 0: an old stream loads as a writer that behaves as it did when it was saved.

In Write(Image) the control word and the data must always agree. The keyword comes from GetPictureKeyword and the data from one of two methods, so a value outside the enum, such as a cast of 7, would give \wmetafile8 followed by PNG bytes. Rather than handle that in each place, the PictureFormat setter checks Enum.IsDefined and throws an ArgumentOutOfRangeException. The caller then hears about the mistake where it is made, before any output exists.

The four size values stay shared by all formats. For an image 200 pixels wide and 50 high, the present expressions give \picw5291, \pich1322, \picwgoal3000 and \pichgoal750, and they will give the same for PNG and JPEG. One could argue that \picw should be in pixels for a bitmap, but word processors commonly write hundredths of a millimetre there for \pngblip too, and readers mainly lay the picture out from the goal values. Keeping one calculation also means that changing the format never changes the size on the page.

Take a 96 by 96 pixel image. Today the output begins {\pict\wmetafile8\picw2540\pich2540\picwgoal1440\pichgoal1440, then a space, the hex of the WMF and a closing brace. With the default setting, that text is identical afterwards. With Png, the start becomes {\pict\pngblip with the same four numbers, and the hex begins 89504E470D0A1A0A, which is the PNG signature. With Jpeg, the keyword is \jpegblip and the hex begins FFD8.

JPEG needs one more decision, because it cannot store transparency. If an image with transparent pixels is saved straight to JPEG, those pixels typically come out black, which looks broken on a white page. So in the JPEG case I draw the image onto a 24-bit bitmap that has been cleared to white and save that bitmap. I draw with explicit width and height, because otherwise GDI+ scales by the image's own resolution, and a 300 DPI picture would not fill the bitmap. PNG keeps its alpha channel, so there the image is saved directly.

The metafile code itself should not change its behaviour. I move it as a whole into WriteMetafileData, so its try and finally blocks keep their structure. The hex loop becomes WriteHex, which both paths share and which keeps the X2 format, so the digits stay upper case and unbroken. The closing brace moves to Write(Image), next to the opening one, so that neither data method has to remember to finish the group. The only difference on the metafile path is that the brace is written after the native handle and the metafile have been released, which does not affect the text.

One limit remains. RtfDocument creates RtfTextWriter instances of its own in a few places, and those start with the default. A picture that passes through such an inner writer will therefore probably still be a metafile even if the outer writer is set to PNG. It also still has to be checked that merging documents carries a \pngblip group through unharmed; since hex data in a \pict group is plain text to RTF, I expect it does. Neither point affects callers who leave the setting alone.

Tests should first pin the default: a new writer has PictureFormat equal to Metafile, and its output for a small bitmap starts with {\pict\wmetafile8 and ends with a brace. For PNG, a test should decode the hex back into an image and compare its width, height and one semi-transparent pixel with the source. For JPEG, a fully transparent source should decode to something very close to white, with a tolerance because the encoding is lossy. A last test should set the property to an undefined value and expect the ArgumentOutOfRangeException.

@@ -5,8 +5,22 @@
   using System.Drawing.Imaging;
   using System.IO;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
   using Melmeto.Common.Win32;
   using Melmeto.Data.DOM.Rtf;
+
+  /// <summary>
+  /// Format in which RtfTextWriter embeds pictures
+  /// </summary>
+  public enum RtfPictureFormat
+  {
+    /// <summary>Windows metafile; the default, also for writers serialized without a format</summary>
+    Metafile = 0,
+    /// <summary>PNG; lossless and keeps transparency</summary>
+    Png = 1,
+    /// <summary>JPEG; lossy, transparent areas become white</summary>
+    Jpeg = 2
+  }
 
   /// <summary>
   /// Rtf-specific TextWriter class
@@ -20,6 +34,10 @@
     public static string RtfHeader = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\colortbl ;\red200\green200\blue255;}";
 
     public static string RtfFooter = @"}";
+
+    // Optional, so that writers serialized before this field existed still load (as Metafile).
+    [OptionalField]
+    private RtfPictureFormat _pictureFormat;
 
     #region Constructor
     
@@ -61,6 +79,22 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Format used for pictures written from now on. Not every Rtf reader can show PNG or JPEG.
+    /// </summary>
+    public RtfPictureFormat PictureFormat
+    {
+      get { return _pictureFormat; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(RtfPictureFormat), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _pictureFormat = value;
+      }
+    }
+
     #region IMelmetoTextWriter Members
 
     /// <summary>
@@ -172,9 +206,12 @@
       }
     }
 
+    /// <summary>
+    /// Embeds the image as a \pict group in the format given by PictureFormat
+    /// </summary>
     public void Write(Image image)
     {
-      BaseWriter.Write(@"{\pict\wmetafile8");
+      BaseWriter.Write(@"{\pict" + GetPictureKeyword());
       // picw/pich are in hundredths of a millimetre and goals in twips at an assumed 96 DPI; e.g.
       // 96 px gives picw 2540 and picwgoal 1440.
       BaseWriter.Write(@"\picw" + ((int)(((decimal)image.Width) * 2540m / 96m)));
@@ -182,6 +219,22 @@
       BaseWriter.Write(@"\picwgoal" + ((int)(((decimal)image.Width) * 1440m / 96m)));
       BaseWriter.Write(@"\pichgoal" + ((int)(((decimal)image.Height) * 1440m / 96m)));
       BaseWriter.Write(" ");
+      if (_pictureFormat == RtfPictureFormat.Metafile)
+      {
+        WriteMetafileData(image);
+      }
+      else
+      {
+        WriteBitmapData(image);
+      }
+      BaseWriter.Write("}");
+    }
+
+    /// <summary>
+    /// Converts the image to WMF and writes it as hex
+    /// </summary>
+    private void WriteMetafileData(Image image)
+    {
       Metafile wmf = null;
       try
       {
@@ -213,11 +266,7 @@
           NativeMethods.GdipEmfToWmfBits(emf_data, (uint)bufsize, wmf_data, 8, NativeMethods.EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
 
           //Write hex representation of WMF
-          foreach (byte b in wmf_data)
-          {
-            BaseWriter.Write(String.Format("{0:X2}", b));
-          }
-          BaseWriter.Write("}");
+          WriteHex(wmf_data);
         }
         finally
         {
@@ -235,6 +284,58 @@
     }
 
 
+    /// <summary>
+    /// Encodes the image as PNG or JPEG and writes the encoded bytes as hex
+    /// </summary>
+    private void WriteBitmapData(Image image)
+    {
+      using (MemoryStream ms = new MemoryStream())
+      {
+        if (_pictureFormat == RtfPictureFormat.Jpeg)
+        {
+          // JPEG has no alpha channel; flatten onto white, as transparent pixels may turn black.
+          using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+          {
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+              g.Clear(Color.White);
+              g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            flat.Save(ms, ImageFormat.Jpeg);
+          }
+        }
+        else
+        {
+          image.Save(ms, ImageFormat.Png);
+        }
+        WriteHex(ms.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Control word that tells the reader how to interpret the picture data
+    /// </summary>
+    private string GetPictureKeyword()
+    {
+      switch (_pictureFormat)
+      {
+        case RtfPictureFormat.Png:
+          return @"\pngblip";
+        case RtfPictureFormat.Jpeg:
+          return @"\jpegblip";
+        default:
+          return @"\wmetafile8";
+      }
+    }
+
+    private void WriteHex(byte[] data)
+    {
+      foreach (byte b in data)
+      {
+        BaseWriter.Write(String.Format("{0:X2}", b));
+      }
+    }
+
     [DllImport("gdi32.dll", EntryPoint = "DeleteEnhMetaFile")]
     static extern void DeleteEnhMetaFileNative(IntPtr _hEmf);
 
